The tests for rejected LON reply frames can pass for the wrong reason. None of them first shows that the same frame, without its single fault, is accepted, so a frame rejected for an unrelated fault still counts as a pass. The count argument passed to CheckReply is also never tested. Each rejection should be traceable to the one fault it is meant to show.

The rejection test builds three faulty frames: a flipped checksum bit, a 0x9E header and a length byte that claims more payload than is present. It asserts that CheckReply returns false for each, and for the length case also that the error is 0x04. No assertion shows that 9D 01 80 2F, the frame they all start from, passes on its own. If CheckReply disliked something else in that base frame, such as the 0x80 flag byte or a one-byte payload, all three assertions would still hold. The test would then go on passing even if the checksum or header check were never performed. A negative test without a positive control is weak in exactly this way.

The fix is to build the control frame once with Reply and assert that it is accepted. Its error must be 0x04, the value the badLength case already expects for this flag byte, and GetDataFromLonReply must return the single payload byte 0x2F. The checksum case should then be a clone of that frame, so it visibly differs in one byte only. I could instead copy the body bytes a second time into another Reply call, but cloning makes the single-byte relationship explicit. The header and length cases already differ from the control in one byte each, with their checksums recomputed by Reply, so they stay as they are. Rewriting them through clones and GetXOR would add churn without adding strength.

The control also makes a further case cheap to state. CheckReply takes a count separately from the buffer, which suggests a receive buffer that is longer than the reply. Nothing currently checks that the count is honoured. The control frame passed with a count that stops one byte short, so that the checksum byte falls outside the counted bytes, has to be rejected.

With the values: the control is 9D 01 80 2F 33, because 0x9D ^ 0x01 ^ 0x80 ^ 0x2F is 0x33. It must pass with error 0x04. The checksum case becomes 9D 01 80 2F 32 and must fail. With the count at 4, the last counted byte is 0x2F, while the XOR of the three bytes before it is 0x1C. A correct implementation therefore rejects it, whether it first checks the length byte against the count or goes straight to the checksum. An implementation that reads reply.Length instead of the count would accept the frame, and this case would expose that.

No existing assertion is weakened. The null frame, the two-byte frame, the header and length cases, and the 0x04 error on the length case all keep their current checks. The comments are updated to say that each bad frame is a single deviation from the control frame.

@@ -55,7 +55,15 @@
             Assert.False(LonTransport.CheckReply(null, 0, false, out _, out _));
             Assert.False(LonTransport.CheckReply(new byte[] { 0x9D, 0 }, 2, false, out _, out _));
 
-            var badXor = Reply(0x9D, 0x01, 0x80, 0x2F);
+            // Each bad frame below differs from this frame in one respect only. The frame itself
+            // must pass, or a rejection below could be caused by something other than the fault
+            // it is meant to show.
+            var good = Reply(0x9D, 0x01, 0x80, 0x2F);
+            Assert.True(LonTransport.CheckReply(good, good.Length, false, out var goodError, out _));
+            Assert.Equal(0x04, goodError);
+            Assert.Equal(new byte[] { 0x2F }, LonTransport.GetDataFromLonReply(good));
+
+            var badXor = (byte[])good.Clone();
             // Flipping one bit of the trailing checksum must fail the check.
             badXor[4] ^= 1;
             Assert.False(LonTransport.CheckReply(badXor, badXor.Length, false, out _, out _));
@@ -68,6 +76,10 @@
             var badLength = Reply(0x9D, 0x02, 0x80, 0x2F);
             Assert.False(LonTransport.CheckReply(badLength, badLength.Length, false, out var error, out _));
             Assert.Equal(0x04, error);
+
+            // The good frame with a count that stops before its checksum byte must fail: only the
+            // counted bytes form the reply, whatever the buffer holds beyond them.
+            Assert.False(LonTransport.CheckReply(good, good.Length - 1, false, out _, out _));
         }
 
         [Fact]
